In the account DTO, the long runs of address and contact fields spell every JSON key by hand above the property, although each key is only the property name with its first letter lowered. That doubles the length of those runs and leaves room for a typo that silently drops a value. Please get rid of that repetition there. With a default serializer the JSON must stay the same, including the PascalCase keys `IdcString` and `Status`. It is acceptable that this class's key names no longer follow a naming strategy configured on the serializer.

The address and contact runs in `AccountDto` are hard to read because every property carries a `JsonProperty` attribute whose string only restates the property. `Address1City` has "address1City", `Address2PostOfficeBox` has "address2PostOfficeBox", `DoNotBulkEMail` has "doNotBulkEMail". The information is the same twice over, with just the first letter changed.

The cost is more than length. A mistyped string compiles without complaint, and under default settings Newtonsoft ignores a key that matches no property, so the value simply stays null. The two address blocks are the likeliest spot for such a slip, since they differ only in a digit and a copied line with the wrong digit looks right at a glance.

The rule behind the strings is one the library already knows. `CamelCaseNamingStrategy` lowers the leading capital and, when the second character is already lower case, touches nothing else. All the names in these runs start with one capital followed by a lower-case letter, so `Address1UPSZone` becomes "address1UPSZone" and `DoNotSendMM` becomes "doNotSendMM". The inner capitals survive, which is exactly what the handwritten strings say today.

So I put `JsonObject` with `NamingStrategyType` set to that strategy on the class, and let the address, contact preference, email and `AtpSt` runs go without attributes. The rule is then stated once. `JsonObject` leaves member serialization at opt-out by default, which is also how a plain class with no such attribute is treated, so no property appears or disappears because of it.

The obvious alternative is to fold the repeated address fields into one nested address type used twice. That would turn flat keys into nested objects and break whatever reads or sends this JSON. It would not fit cleanly in any case, because the coded fields use different types per block, such as `Address1FreightTermsCodeAccount` and `Address2FreightTermsCodeAccount`. A shared base class has a similar flaw: it could not supply two prefixes, and moving properties into it could alter the order in which they are written.

Configuring camel casing on the serializer instead would also shorten the class, but then the format would depend on each place that serializes it remembering the setting. Keeping the strategy on the class keeps the contract with the type, where the attributes hold it now.

Two properties need care, because they have no attribute at present and so come out in PascalCase under a default serializer: `IdcString` and `Status`. A strategy on the class would turn them into "idcString" and "status". I give each an explicit `JsonProperty` with its present spelling. `CamelCaseNamingStrategy` leaves specified names alone unless told to override them, and I use it with its defaults, so the explicit names win.

Take an account with `Address1City` set to "Recife" and `IdcString` set to "abc", written by a default serializer. Today those two members come out as "address1City":"Recife" and "IdcString":"abc". Afterwards they come out the same, the first through the strategy and the second through its explicit name. Without that explicit name, the second would become "idcString":"abc", which a case-sensitive reader would miss.

Reading works the same way. Given "address2PostalCode":"01000-000", Newtonsoft finds the property now through the attribute string and then through the strategy's name, and `Address2PostalCode` receives the same text. Newtonsoft also falls back to a case-insensitive match, so "status" still fills `Status`, as its comment already says. Missing keys still leave null, since the property types do not change.

There is one difference to accept openly. A naming strategy on the class takes precedence over one set on the serializer's contract resolver. Someone serializing with `CamelCasePropertyNamesContractResolver` gets "idcString" and "status" today and will get "IdcString" and "Status" afterwards. Any resolver that overrides specified names, a snake-case one for instance, likewise stops affecting this class. Reading through Newtonsoft tolerates the casing, but whether any code writes accounts that way still has to be checked.

The C# side is untouched. Callers parse `IdcString` into `Idc`, assign `Idc` directly and store response text in `Status`; none of these members changes its name or type, so that code compiles and behaves as before. Nested objects such as `CustomMoney` keep their own keys, because the strategy applies to members declared on the class that carries it. A class deriving from `AccountDto` would inherit the strategy for its own plain properties, but I expect there is probably none.

The price is that renaming one of the now plain properties changes its JSON key, where the attribute string used to protect it. I accept that for these runs, since the names and keys already match one for one, but it must be written down. The comments that say each key comes from the attribute, and that `IdcString` and `Status` have none, would become false, so I correct them together with the code. Explicit attributes outside these runs can stay, as they still give the key as written.

The strategy needs the `Newtonsoft.Json.Serialization` namespace, which contains a class called `JsonProperty`. That does not clash with the attribute, because the class is not an attribute type and the compiler resolves the bracketed name to `JsonPropertyAttribute`. `NamingStrategyType` exists from Newtonsoft.Json 9.0.1 on; the project is probably past that, but the referenced version should be confirmed before merging.

A test should serialize an `AccountDto` with default settings and compare the full list of property names, in order, with a list fixed from today's output. That pins the camel-cased runs, the inner capitals in "address1UPSZone" and "doNotEMail", and the two PascalCase keys. A second test should read distinct values for both address blocks and assert that each lands in its own property. A third can serialize with a camel-case resolver and assert "IdcString" and "Status", so that the accepted difference is recorded as deliberate.

@@ -1,12 +1,14 @@
 /*
  * Carries one account record as a flat set of settable properties that Newtonsoft.Json reads and
- * writes, each JSON key taken from the attribute above the property. Scalar values are strings or
+ * writes. Each JSON key is the camel-cased property name, given by the naming strategy on the
+ * class, unless a JsonProperty attribute spells it out. Scalar values are strings or
  * nullable numbers, flags, dates and GUIDs, so a missing or null key leaves null instead of zero
  * or false. Money amounts and links to other records sit in small nested objects such as
  * CustomMoney and the EntityReference classes, which appear in JSON as objects with their own
  * keys. Nothing here validates, converts or computes; the class only holds what is set.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
@@ -14,13 +16,15 @@
     /// <summary>
     /// There is no declared constructor, so the implicit parameterless one lets Newtonsoft create
     /// an empty instance and then fill each property it finds in the JSON; under default settings,
-    /// keys with no matching property are ignored.
+    /// keys with no matching property are ignored. A property without a JsonProperty attribute gets
+    /// its camel-cased key from the naming strategy, so renaming it changes the wire format.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AccountDto {
         /// <summary>
-        /// The JSON key comes from the attribute string, not the PascalCase property name, so
-        /// renaming a property leaves the wire format unchanged while editing the string changes
-        /// it.
+        /// Where an attribute string is given, it is the JSON key as it stands and the naming
+        /// strategy leaves it alone, so renaming such a property leaves the wire format unchanged
+        /// while editing the string changes it.
         /// </summary>
         [JsonProperty("accountCategoryCode")]
         public AccountCategoryCode AccountCategoryCode { get; set; }
@@ -33,10 +37,11 @@
         [JsonProperty("idc")]
         public Guid? Idc { get; set; }
         /// <summary>
-        /// This has no JsonProperty attribute, so Newtonsoft writes it under the key "IdcString"
-        /// and matches that key case-insensitively when reading. Nothing in this class keeps it in
-        /// step with Idc; each is set on its own.
-        /// </summary>
+        /// The attribute keeps the PascalCase key "IdcString", which the naming strategy would
+        /// otherwise turn into "idcString"; reading matches the key case-insensitively. Nothing in
+        /// this class keeps it in step with Idc; each is set on its own.
+        /// </summary>
+        [JsonProperty("IdcString")]
         public string IdcString { get; set; }
         [JsonProperty("accountNumber")]
         public string AccountNumber { get; set; }
@@ -46,116 +51,68 @@
         /// This is the first of the address1 fields; the address2 block below repeats these keys
         /// and types one for one, with only the prefix changed.
         /// </summary>
-        [JsonProperty("address1AddressId")]
         public Guid? Address1AddressId { get; set; }
         /// <summary>
         /// Because it is nullable, an absent or null address type key deserializes to null; the
         /// same holds for the freight terms and shipping method codes in both address blocks.
         /// </summary>
-        [JsonProperty("address1AddressTypeCode")]
         public Address1AddressTypeCodeAccount? Address1AddressTypeCode { get; set; }
-        [JsonProperty("address1City")]
         public string Address1City { get; set; }
-        [JsonProperty("address1Composite")]
         public string Address1Composite { get; set; }
-        [JsonProperty("address1Country")]
         public string Address1Country { get; set; }
-        [JsonProperty("address1County")]
         public string Address1County { get; set; }
-        [JsonProperty("address1Fax")]
         public string Address1Fax { get; set; }
-        [JsonProperty("address1FreightTermsCode")]
         public Address1FreightTermsCodeAccount? Address1FreightTermsCode { get; set; }
         /// <summary>
         /// Latitude and longitude are separate nullable doubles, so one may be set while the other
         /// is null; nothing here checks that they come as a pair or lie in any range.
         /// </summary>
-        [JsonProperty("address1Latitude")]
         public double? Address1Latitude { get; set; }
-        [JsonProperty("address1Line1")]
         public string Address1Line1 { get; set; }
-        [JsonProperty("address1Line2")]
         public string Address1Line2 { get; set; }
-        [JsonProperty("address1Line3")]
         public string Address1Line3 { get; set; }
-        [JsonProperty("address1Longitude")]
         public double? Address1Longitude { get; set; }
-        [JsonProperty("address1Name")]
         public string Address1Name { get; set; }
-        [JsonProperty("address1PostalCode")]
         public string Address1PostalCode { get; set; }
-        [JsonProperty("address1PostOfficeBox")]
         public string Address1PostOfficeBox { get; set; }
-        [JsonProperty("address1PrimaryContactName")]
         public string Address1PrimaryContactName { get; set; }
-        [JsonProperty("address1ShippingMethodCode")]
         public Address1ShippingMethodCodeAccount? Address1ShippingMethodCode { get; set; }
-        [JsonProperty("address1StateOrProvince")]
         public string Address1StateOrProvince { get; set; }
-        [JsonProperty("address1Telephone1")]
         public string Address1Telephone1 { get; set; }
-        [JsonProperty("address1Telephone2")]
         public string Address1Telephone2 { get; set; }
-        [JsonProperty("address1Telephone3")]
         public string Address1Telephone3 { get; set; }
-        [JsonProperty("address1UPSZone")]
         public string Address1UPSZone { get; set; }
         /// <summary>
         /// This is a whole-number offset that stays null when absent; a JSON number outside the int
         /// range fails conversion instead of wrapping.
         /// </summary>
-        [JsonProperty("address1UtcOffset")]
         public int? Address1UtcOffset { get; set; }
         /// <summary>
         /// The second address block starts here and mirrors the address1 keys above one for one.
         /// </summary>
-        [JsonProperty("address2AddressId")]
         public Guid? Address2AddressId { get; set; }
-        [JsonProperty("address2AddressTypeCode")]
         public Address2AddressTypeCodeAccount? Address2AddressTypeCode { get; set; }
-        [JsonProperty("address2City")]
         public string Address2City { get; set; }
-        [JsonProperty("address2Composite")]
         public string Address2Composite { get; set; }
-        [JsonProperty("address2Country")]
         public string Address2Country { get; set; }
-        [JsonProperty("address2County")]
         public string Address2County { get; set; }
-        [JsonProperty("address2Fax")]
         public string Address2Fax { get; set; }
-        [JsonProperty("address2FreightTermsCode")]
         public Address2FreightTermsCodeAccount? Address2FreightTermsCode { get; set; }
-        [JsonProperty("address2Latitude")]
         public double? Address2Latitude { get; set; }
-        [JsonProperty("address2Line1")]
         public string Address2Line1 { get; set; }
-        [JsonProperty("address2Line2")]
         public string Address2Line2 { get; set; }
-        [JsonProperty("address2Line3")]
         public string Address2Line3 { get; set; }
-        [JsonProperty("address2Longitude")]
         public double? Address2Longitude { get; set; }
-        [JsonProperty("address2Name")]
         public string Address2Name { get; set; }
-        [JsonProperty("address2PostalCode")]
         public string Address2PostalCode { get; set; }
-        [JsonProperty("address2PostOfficeBox")]
         public string Address2PostOfficeBox { get; set; }
-        [JsonProperty("address2PrimaryContactName")]
         public string Address2PrimaryContactName { get; set; }
-        [JsonProperty("address2ShippingMethodCode")]
         public Address2ShippingMethodCodeAccount? Address2ShippingMethodCode { get; set; }
-        [JsonProperty("address2StateOrProvince")]
         public string Address2StateOrProvince { get; set; }
-        [JsonProperty("address2Telephone1")]
         public string Address2Telephone1 { get; set; }
-        [JsonProperty("address2Telephone2")]
         public string Address2Telephone2 { get; set; }
-        [JsonProperty("address2Telephone3")]
         public string Address2Telephone3 { get; set; }
-        [JsonProperty("address2UPSZone")]
         public string Address2UPSZone { get; set; }
-        [JsonProperty("address2UtcOffset")]
         public int? Address2UtcOffset { get; set; }
         [JsonProperty("adxModifiedByIPAddress")]
         public string AdxModifiedByIPAddress { get; set; }
@@ -181,23 +138,14 @@
         public AtpFaturamentoEntityReference AtpFaturamentoId { get; set; }
         [JsonProperty("atpFrotaId")]
         public AtpFrotaEntityReference AtpFrotaId { get; set; }
-        [JsonProperty("atpStContaMainframe")]
         public string AtpStContaMainframe { get; set; }
-        [JsonProperty("atpStContaSap")]
         public string AtpStContaSap { get; set; }
-        [JsonProperty("atpStrBairro")]
         public string AtpStrBairro { get; set; }
-        [JsonProperty("atpStrCep")]
         public string AtpStrCep { get; set; }
-        [JsonProperty("atpStrCidade")]
         public string AtpStrCidade { get; set; }
-        [JsonProperty("atpStrComplemento")]
         public string AtpStrComplemento { get; set; }
-        [JsonProperty("atpStrLogradouro")]
         public string AtpStrLogradouro { get; set; }
-        [JsonProperty("atpStrPaisRegiao")]
         public string AtpStrPaisRegiao { get; set; }
-        [JsonProperty("atpStrRazaoSocial")]
         public string AtpStrRazaoSocial { get; set; }
         [JsonProperty("businessTypeCode")]
         public BusinessTypeCode BusinessTypeCode { get; set; }
@@ -221,25 +169,15 @@
         /// Each contact preference flag is a separate nullable bool read as given; no rule here
         /// ties them together, so DoNotEMail and DoNotBulkEMail may disagree.
         /// </summary>
-        [JsonProperty("doNotBulkEMail")]
         public bool? DoNotBulkEMail { get; set; }
-        [JsonProperty("doNotBulkPostalMail")]
         public bool? DoNotBulkPostalMail { get; set; }
-        [JsonProperty("doNotEMail")]
         public bool? DoNotEMail { get; set; }
-        [JsonProperty("doNotFax")]
         public bool? DoNotFax { get; set; }
-        [JsonProperty("doNotPhone")]
         public bool? DoNotPhone { get; set; }
-        [JsonProperty("doNotPostalMail")]
         public bool? DoNotPostalMail { get; set; }
-        [JsonProperty("doNotSendMM")]
         public bool? DoNotSendMM { get; set; }
-        [JsonProperty("emailAddress1")]
         public string EmailAddress1 { get; set; }
-        [JsonProperty("emailAddress2")]
         public string EmailAddress2 { get; set; }
-        [JsonProperty("emailAddress3")]
         public string EmailAddress3 { get; set; }
         [JsonProperty("exchangeRate")]
         public double? ExchangeRate { get; set; }
@@ -444,9 +382,11 @@
         public string YomiName { get; set; }
 
         /// <summary>
-        /// Status has no JsonProperty attribute, so it is written under the key "Status" and, when
-        /// reading, also matches "status" case-insensitively; it is separate from StatusCode above.
-        /// </summary>
+        /// The attribute keeps the PascalCase key "Status", which the naming strategy would
+        /// otherwise turn into "status"; reading also matches "status" case-insensitively. It is
+        /// separate from StatusCode above.
+        /// </summary>
+        [JsonProperty("Status")]
         public string Status { get; set; }
     }
 }
